The sheet projection in the template cache spells out the same long reflection lookup for every column, naming each property twice in strings. Make each copied column a short, compiler-checked entry, so adding one is hard to get wrong. The selected columns must stay the same.

The sheet selector copies five properties, Id, Owner, Type, TableName and Name, and each takes two very long lines: one finds the setter by a string such as "set_Owner" with a full set of binding flags and a parameter type, the other finds the getter by a second string. Only the name and the type really vary. A mistyped name compiles and only fails when the constructor runs, and a getter paired with the wrong setter of the same type, say TableName into Name, would not fail at all.

I move the pairing into one private helper, CopyProperty, which takes the parameter expression and a property name. A plain object initializer would be shorter still, but the lookups include NonPublic, so some setters are probably not accessible from here. Looking up the PropertyInfo would also work, but keeping the accessor methods hands Expression.Bind and Expression.Property the same kind of input as today. Passing names through nameof lets the compiler catch typos; it needs each property to be accessible from this class, which the build confirms.

For Owner, the present lines look up set_Owner with an int parameter and get_Owner with no parameters. The helper receives "Owner", finds get_Owner, takes its return type, int, and finds set_Owner with that. For Name the return type is string, matching the type written by hand now. The getters of Id, Type, TableName and Name are currently searched among public methods only; adding NonPublic still finds those same public getters. Binding order is kept as well.

The helper reads the entity type from the parameter, so it would probably suit the DataFieldEntity lambda too, but I keep this step to the sheet projection. The cache is registered as a scoped service, and its constructor signature is untouched. A test should load a sheet with distinct TableName and Name values and check that all five properties arrive in the right place.

@@ -48,16 +48,11 @@
             _sheetSelector = Expression.Lambda<Func<DataSheetEntity, DataSheetEntity>>(
                 Expression.MemberInit(
                     Expression.New(typeof(DataSheetEntity)),
-                        Expression.Bind(typeof(DataSheetEntity).GetMethod("set_Id", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(int) }, null),
-                            Expression.Property(source, typeof(DataSheetEntity).GetMethod("get_Id", new Type[] { }))),
-                        Expression.Bind(typeof(DataSheetEntity).GetMethod("set_Owner", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(int) }, null),
-                            Expression.Property(source, typeof(DataSheetEntity).GetMethod("get_Owner", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { }, null))),
-                        Expression.Bind(typeof(DataSheetEntity).GetMethod("set_Type", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(int) }, null),
-                            Expression.Property(source, typeof(DataSheetEntity).GetMethod("get_Type", new Type[] { }))),
-                        Expression.Bind(typeof(DataSheetEntity).GetMethod("set_TableName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(string) }, null),
-                            Expression.Property(source, typeof(DataSheetEntity).GetMethod("get_TableName", new Type[] { }))),
-                        Expression.Bind(typeof(DataSheetEntity).GetMethod("set_Name", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(string) }, null),
-                            Expression.Property(source, typeof(DataSheetEntity).GetMethod("get_Name", new Type[] { })))
+                        CopyProperty(source, nameof(DataSheetEntity.Id)),
+                        CopyProperty(source, nameof(DataSheetEntity.Owner)),
+                        CopyProperty(source, nameof(DataSheetEntity.Type)),
+                        CopyProperty(source, nameof(DataSheetEntity.TableName)),
+                        CopyProperty(source, nameof(DataSheetEntity.Name))
                     ),
                     source);
             // The variable is pointed at a fresh DataFieldEntity parameter for the field lambda.
@@ -84,6 +79,17 @@
                             Expression.Property(source, typeof(DataFieldEntity).GetMethod("get_NormalizedId", new Type[] { })))
                     ),
                     source);
+        }
+
+        /// <summary>
+        /// Binds the named property of a new instance to the same property of source.
+        /// </summary>
+        private static MemberAssignment CopyProperty(ParameterExpression source, string name)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            var getter = source.Type.GetMethod("get_" + name, flags, null, new Type[] { }, null);
+            var setter = source.Type.GetMethod("set_" + name, flags, null, new[] { getter.ReturnType }, null);
+            return Expression.Bind(setter, Expression.Property(source, getter));
         }
 
         /// <summary>
